The C200001 rows print in whatever order a plain sort on VIEWIDX gives, and that goes wrong when the value is irregular. A row whose VIEWIDX is blank is placed ahead of row 1 and pushes every numbered row down by one. If the values are held as text, 10 also comes before 2. The printed list should follow VIEWIDX as a number, with rows whose VIEWIDX is blank or not a number placed after all the numbered ones. No row may be dropped, the page count must stay as it is, and lists that are properly numbered today must print unchanged.

The rows for the form come from one call, Select("", "VIEWIDX") on the C200001 table, and its result goes straight into DataRows[0]. Nothing looks at the VIEWIDX values afterwards, so the printed order is exactly what the data table's own comparison produces. That comparison is fine for a complete column of numbers, but it has two habits that do not suit a printed list.

The first habit is that an ascending sort in a DataTable puts DBNull before every real value. Take three rows whose VIEWIDX values are 2, blank and 1. Today DataRows[0] holds blank, 1, 2, so the row nobody has numbered takes the first line of the form. With the new ordering the same rows come out as 1, 2, blank. An empty string in a text column behaves much the same today, because it sorts ahead of any digit.

The second habit depends on the column type, which still has to be checked where the table is defined. If VIEWIDX is numeric, 2 sorts before 10 and all is well. If it is text, the comparison goes character by character, and the values 1, 2, 10 come out as 1, 10, 2. That only shows once a list reaches ten entries, and one page holds 12 rows, so it can appear on the very first page. I would rather have the ordering be right for either type than have it rest on an assumption about the schema.

One way out is a cleverer sort expression, but the sort argument of Select takes column names with a direction and cannot say that blanks go last or that text should be read as a number. Another is a filter that leaves out the unnumbered rows. I reject that: a record silently missing from a printed form is worse than one in an odd position, and it would also put the rows out of step with MaxPageNo, which is counted separately from the same table with an empty filter. So I keep every row and only change where the irregular ones stand.

The ordering therefore starts from the same Select call and refines its result with LINQ, which the file already imports. The first key is whether VIEWIDX fails to read as a number, and false sorts before true, so numbered rows lead. The second key is the number itself. OrderBy and ThenBy are stable, which matters here: rows with equal VIEWIDX, and all the unnumbered rows among themselves, keep the relative order that Select gives them. For a numeric column with no blanks the result is identical to today's.

Reading the value needs some care. Convert.ToString turns DBNull into an empty string, and decimal.TryParse refuses that without throwing, so a blank needs no branch of its own. Something like "A" is refused in the same way and joins the blanks at the end. Both the conversion to text and the parse use the invariant culture, so the regional settings of the machine cannot alter the order; this is why System.Globalization is needed. I use decimal rather than int so that a value such as 1.5, if anyone slots a row between two others, is still treated as a number.

The page arithmetic can stay untouched, because the array has the same length before and after. With 13 rows of which one is blank, MaxPageNo is (13 + 11) / 12, which is 2, in both cases. What moves is the blank row: it is first in the array today and becomes the thirteenth, so it probably lands alone on the second page, with rows 1 to 12 filling the first. An empty table gives an empty array, and the minimum of one page still applies.

The column name is now needed twice, once for the sort and once to read the value from a row, so it gets a single named field next to _row. The comment at the top of the file says only that the table is sorted by VIEWIDX, which would leave out the part a reader most needs, so it has to state the numeric comparison and where the irregular rows go.

A test should pin the order for a numeric column containing DBNull, for a text column holding 1, 2, 10 and an empty string, and for a value such as "A". It should also check that two rows sharing a VIEWIDX keep their present order, that the number of rows never changes, and that a fully numbered numeric column gives the same sequence as the plain Select.

@@ -2,8 +2,11 @@
  * Prints the C200001 table, sorted by VIEWIDX, at 12 rows per page with at least one page. The
  * zero-value handler returns false for two fields only when K01000_T_1_1_2 is 3, and returns true
  * in every other case. Rows whose condition element is "合計" print on the last page only.
+ * VIEWIDX is compared as a number, and table rows whose VIEWIDX is blank or is not a number
+ * come after all the numbered ones.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +29,11 @@
             /// Rows per page; for example, 25 records give (25 + 11) / 12 = 3 pages.
             /// </summary>
             static readonly int _row = 12;
+            /// <summary>
+            /// Column that gives the print order of the rows.
+            /// </summary>
+            static readonly String _sortColumn = "VIEWIDX";
+
 			public DrawLSICHO(String id_,
                               String printdll_,
                               DataManager dm_)
@@ -33,7 +41,7 @@
 			{
                 String tableid = "C200001";
 				this.DataRows = new System.Data.DataRow[1][];
-				this.DataRows[0] = dm_.T.Tables[tableid].Select("", "VIEWIDX");
+				this.DataRows[0] = SortByViewIdx(dm_.T.Tables[tableid]);
 				this.MaxPageNo = (PrintUtility.RecordCount(dm_.T.Tables[tableid], "") + (_row - 1)) / _row;
                 // A count of zero records is raised to one page.
                 if (this.MaxPageNo < 1)
@@ -60,6 +68,38 @@
                 return true;
 			}
 
+            /// <summary>
+            /// Returns every row of the table in the numeric order of VIEWIDX. Rows whose VIEWIDX
+            /// is blank or is not a number come after all the numbered ones.
+            /// </summary>
+            private static System.Data.DataRow[] SortByViewIdx(System.Data.DataTable table_)
+            {
+                // The sort is stable: rows that compare equal keep the order Select gives them.
+                return table_.Select("", _sortColumn)
+                    .OrderBy(row => ViewIdxOf(row) == null)
+                    .ThenBy(row => ViewIdxOf(row))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Reads VIEWIDX as a number; for example, "10" gives 10 and a blank gives null.
+            /// </summary>
+            private static decimal? ViewIdxOf(System.Data.DataRow row_)
+            {
+                // DBNull converts to an empty string, which does not parse.
+                String text = Convert.ToString(row_[_sortColumn], CultureInfo.InvariantCulture);
+                decimal value;
+                if (decimal.TryParse(
+                        text,
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture,
+                        out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
             private void JokenPrint(
                 ref OutRecClass outrec_,
                 DataManager dm_,
